The start and timer plumbing in the monitor service entry is written out more than once. Starting a service (calling OnStart and then arming the timer) appears both in the automatic start during construction and in a manual start. Splitting the configured startup arguments is repeated in two places, and only one of them notes that a missing value throws. The "running and not paused" test is spelled out separately in pause handling and twice in the timer callback. Lazy timer creation is inlined in the middle of the enable/disable logic. Consolidate this so each rule lives once, with no change in behaviour.

The entry class has four lifecycle operations (start, stop, pause, continue) plus a timer callback, and several small rules recur across them. Starting a service always means two steps in a fixed order: call `OnStart` with some argument array, then `ChangeThreadTimer(service, true)`. `StartService` does this for `_service`, and `Initialize` does the same for a freshly created service whose `StartType` is `Automatic`. The two copies have to stay in that order. If the timer were armed before `OnStart`, the first tick (due time 0) could find the service not yet running, skip `OnExecute` and leave the timer halted. A single private method that runs both steps makes the order impossible to get wrong in one copy and right in the other.

Argument parsing is also duplicated. `CreateIMonitorService` and `StartService` both call `StartupArgs.Split(';')` on a `MonitorServiceData`. Only the copy in `StartService` has the comment saying it throws when `StartupArgs` is absent from the configuration, because the property is then null. The copy in `CreateIMonitorService` behaves the same way with no comment. I want one static helper that takes the data object and returns the split array, and that comment should live with the helper. It must not add a null check. The current behaviour is a `NullReferenceException` from both places, and callers may depend on construction failing loudly when the configuration is incomplete.

The third repeated rule is what "active" means: `IsRunning && !IsPaused`. `PauseService` tests exactly this, and `HandlerTimerCallback` tests it twice. Once it appears negated (`!IsRunning || IsPaused`) to bail out of a tick that arrives after a pause or stop. Once it appears directly to decide whether to re-arm the timer after `OnExecute`. These are the same predicate written two ways, and a reader has to apply De Morgan in their head to see that. A static `IsActive(IMonitorService)` removes that step. It has to be static because `HandlerTimerCallback` is static. `ContinueService` tests `IsPaused && IsRunning`, which is a different predicate, so I leave it alone.

The last awkward spot is `ChangeThreadTimer`. It declares `Timer timer;` and then fills it in an if/else. The "then" branch is nine lines that build a `TimerState`, a callback and a `Timer` with due time `Timeout.Infinite`, and store them back on the service. The "else" branch only reads `timerState.Timer`. Moving the creation into its own static method that returns the new timer lets the choice shrink to one conditional expression. The rest of `ChangeThreadTimer` can then be read for its real job, which is picking the due time and calling `Change`. The creation logic stays exactly as it is: same constructor arguments, same initial `Timeout.Infinite` due time, the same assignment of `timerState.Timer` before `service.TimerState`, and the same use of `HandlerTimerCallback` as the callback.

I considered folding stop and pause into a shared "halt timer then call X" helper, since both call `ChangeThreadTimer(_service, false)` before their service method. Each of those is one line, and the service calls differ, so a delegate-taking helper would be harder to read than the two lines it replaces. I also considered restructuring `HandlerTimerCallback` around an early return for a null state. That would change the shape of every branch in the callback for little gain. The predicate is the duplication that actually hurts there, so I only replace those two conditions.

Here is an example under the current code. Take a configured entry with `StartupArgs` set to "a;b", `StartType` set to `Manual`, and `Interval` of 5 in the configuration (5000 ms on the service). Calling `StartService(null)` falls back to the configuration, splits to `["a", "b"]`, calls `OnStart(["a","b"])`, and then `ChangeThreadTimer` creates a timer and calls `Change(0, 5000)`. After consolidation, the same call goes through the parse helper, which produces `["a", "b"]`, and then through the start helper, which calls `OnStart(["a","b"])` followed by `ChangeThreadTimer(_service, true)`. That runs the extracted creation and then the same `Change(0, 5000)`. The observable sequence is identical.

Now the same entry with `StartupArgs` missing. Today, construction already throws at the split inside `CreateIMonitorService` whenever the service object is created, because that path splits before `Initialize` regardless of start type. Afterwards, the same parse helper is reached from the same point and throws the same `NullReferenceException`. If an entry ever exists with `_serviceData` non-null and `StartupArgs` null (that would require the data to change after construction), `StartService(null)` still throws from the helper, exactly as the inline split did.

An empty array passed to `StartService` must still pass through as given. The guard `args == null && _serviceData != null` stays untouched, so only a null array triggers the fallback. Entries built from an `IMonitorService` and a `string[]` have no config data. For them a null `args` stays null and reaches `OnStart` as null through the start helper, just as it did before.

For the callback, take a service with `IsRunning` true and `IsPaused` true. Today `!IsRunning || IsPaused` is false OR true, which is true, so the tick returns early. With `!IsActive(...)`, `IsActive` is true AND false, which is false, and its negation is true, so it returns early too. Evaluation order is preserved as well: both forms read `IsRunning` first and only read `IsPaused` when needed. That matters slightly because these are interface properties a service could implement with side effects. The `timerState != null` guards in front of both callback conditions stay as they are, so a null state still does nothing.

There is one subtle point with `IsActive` receiving `timerState.Service`. Today, if `Service` were null, the halt step or the bail-out check would throw a `NullReferenceException` when it dereferences it. `IsActive(null)` throws the same exception at the same point, so that path does not change. `TimerState` is probably always constructed with a non-null service, given that it is only built from `ChangeThreadTimer`, which guards on `service != null`.

`Interval <= 0` also needs a look. Today the timer is created but `Change` is skipped, so the timer sits idle at its initial infinite due time. Creation still happens before the `Interval > 0` check, and that check is not touched, so a zero-interval service still ends up with an idle timer. `Release` disposes whatever `TimerState.Timer` holds. The extracted creation still assigns that field, so release keeps working.

Other code depends only on the constructors, `Release`, the four lifecycle methods, `Service` and `SettingChanged`. The manager creates entries, subscribes to `SettingChanged`, and calls start, stop, pause, continue and release. None of those signatures move. Every new member is private, so nothing outside the class can notice them. The comment on the `StartService` fallback about null versus empty arrays still holds. The "throws" comment moves to the parse helper, and the comment in `CreateIMonitorService` about automatic services starting during construction remains accurate, because `Initialize` still does that, now through the start helper.

A test should pin down several things. For a configured manual service, `StartService(null)` must deliver the semicolon-split arguments to `OnStart` and must call `OnStart` before the first `OnExecute`. `StartService(new string[0])` must deliver an empty array rather than the configured one. `PauseService` must be a no-op when the service is already paused or not running. A tick that arrives while paused must not call `OnExecute` and must leave the timer halted. An `OnExecute` that throws must still lead to the timer being re-armed. Calling `StartService` twice in a row must create only one timer, with the second call rejected by the `!IsRunning` guard. Missing `StartupArgs` must make construction throw.

@@ -83,16 +83,11 @@
 				 // data, so for them null stays null.
 				 if(args == null && _serviceData != null)
 				 {
-					// Throws if StartupArgs is absent from the configuration, because the property
-					// is then null.
-					serviceArgs = _serviceData.StartupArgs.Split(';');
+					serviceArgs = ParseStartupArgs(_serviceData);
 				 }
 				 
-				// 引发监控服务的OnStart方法
-				_service.OnStart(serviceArgs);
-				
-				// 开始计时器
-				ChangeThreadTimer(_service, true);
+				// 引发监控服务的OnStart方法并开始计时器
+				StartCore(_service, serviceArgs);
 			}
 		}
 
@@ -121,7 +116,7 @@
 		public void PauseService()
 		{
 			// 当监控服务运行且未暂停时允许暂停服务
-			if(_service != null && _service.IsRunning && !_service.IsPaused)
+			if(_service != null && IsActive(_service))
 			{
 				// 暂停计时器
 				ChangeThreadTimer(_service, false);
@@ -173,7 +168,7 @@
 					service.StartType = monitorServiceData.StartType;
 
 					// 解析服务的启动参数
-					string[] args = monitorServiceData.StartupArgs.Split(';');
+					string[] args = ParseStartupArgs(monitorServiceData);
                 
 					// Automatic services start here, during construction, before the entry is
 					// added to any collection.
@@ -199,14 +194,66 @@
 				// 当服务启动方式为自动
 				if(service.StartType == StartType.Automatic)
 				{
-					// 自动在后台装载所有配置为自动启动的服务
-					service.OnStart(args);
-
-					// 启动计时器
-					ChangeThreadTimer(service, true);
+					// 自动在后台装载所有配置为自动启动的服务,并启动计时器
+					StartCore(service, args);
 				}
 			}
 			return ;
+		}
+
+		/// <summary>
+		/// 启动监控服务并开启计时器
+		/// </summary>
+		/// <param name="service">监控服务</param>
+		/// <param name="args">启动参数</param>
+		private void StartCore(IMonitorService service, string[] args)
+		{
+			// OnStart runs before the timer is armed, so the first tick never precedes the start.
+			service.OnStart(args);
+
+			// 开始计时器
+			ChangeThreadTimer(service, true);
+		}
+
+		/// <summary>
+		/// 解析服务配置数据中的启动参数
+		/// </summary>
+		/// <param name="serviceData">监控服务配置数据</param>
+		/// <returns>以分号分隔的启动参数</returns>
+		private static string[] ParseStartupArgs(MonitorServiceData serviceData)
+		{
+			// Throws if StartupArgs is absent from the configuration, because the property
+			// is then null.
+			return serviceData.StartupArgs.Split(';');
+		}
+
+		/// <summary>
+		/// 判断监控服务是否处于运行且未暂停状态
+		/// </summary>
+		/// <param name="service">监控服务</param>
+		/// <returns>运行且未暂停时返回true</returns>
+		private static bool IsActive(IMonitorService service)
+		{
+			return service.IsRunning && !service.IsPaused;
+		}
+
+		/// <summary>
+		/// 为监控服务创建线程计时器
+		/// </summary>
+		/// <param name="service">监控服务</param>
+		/// <returns>新创建的线程计时器</returns>
+		private static Timer CreateThreadTimer(IMonitorService service)
+		{
+			TimerState timerState = new TimerState(service);
+			TimerCallback callback = new TimerCallback(HandlerTimerCallback);
+			// 创建线程计时器
+			Timer timer = new Timer(callback, timerState,
+				Timeout.Infinite, service.Interval);
+			// 设置计数器的状态
+			timerState.Timer = timer;
+			// 设置服务的计时对像
+			service.TimerState = timerState;
+			return timer;
 		}
 		
 		/// <summary>
@@ -221,27 +268,10 @@
 				// 获取计时器状态对像
 				TimerState timerState = service.TimerState;
 				
-				// 如果为空则创建一个
-				Timer timer;
+				// 如果为空则创建一个,否则获取已有的线程计时器
 				// The timer is created lazily on first enable and then reused; the initial due
 				// time Infinite keeps it idle until Change below.
-				if(timerState == null)
-				{
-					timerState = new TimerState(service);
-					TimerCallback callback = new TimerCallback(HandlerTimerCallback);
-					// 创建线程计时器
-					timer = new Timer(callback, timerState,
-						Timeout.Infinite, service.Interval);
-					// 设置计数器的状态
-					timerState.Timer = timer;
-					// 设置服务的计时对像
-					service.TimerState = timerState;
-				}
-				else
-				{
-					// 获取线程计时器
-					timer = timerState.Timer;
-				}
+				Timer timer = timerState == null ? CreateThreadTimer(service) : timerState.Timer;
 				
 				// 根据配置参数设置启动计时器或关闭计时器
 				int dueTime = Timeout.Infinite;
@@ -273,7 +303,7 @@
 			}
 
 			// A tick that comes after a pause or stop executes nothing and leaves the timer halted.
-			if(timerState != null && (!timerState.Service.IsRunning || timerState.Service.IsPaused))
+			if(timerState != null && !IsActive(timerState.Service))
 			{
 				return;
 			}
@@ -292,7 +322,7 @@
 			}
 			
 			// A pause or stop made while OnExecute ran keeps the timer halted.
-			if(timerState != null && timerState.Timer != null && timerState.Service.IsRunning && !timerState.Service.IsPaused)
+			if(timerState != null && timerState.Timer != null && IsActive(timerState.Service))
 			{
 				try
 				{
